A turn-queue head shows only one control status, even when the actor is under several that all last to that slot. A fighter who is both stunned and silenced looks merely stunned, so the player finds out about the silence only after the stun runs out. Let the overlay take turns through every status that still holds the actor at that slot, starting with the one shown today. The time each one stays up should be adjustable per head, about a second by default, and it should be possible to turn the rotation off and keep today's single icon.

RealShowStatus boils the actor's whole control state down to one integer. It starts `sprite` at 0, walks the statuses in the order `Status` yields them, and stops at the first one whose remaining count is at least `_queueIndex`. That value picks one overlay sprite, and 0 doubles as the marker for "nothing matched". Everything behind the first match is thrown away at the `break`.

The loss is real for the player. Take an actor with Stunned at a remaining count of 3 and Silent at 2, on slot 2. The present loop finds Stunned, sees that 3 is at least 2, stores it and breaks. Silent also reaches slot 2, but nothing on the head says so. The information is already in `buffMap` at that moment; it is simply never used.

The need, then, is to keep every status that passes the slot test rather than the first. The test itself is right and I leave it alone: a remaining count at or above the one-based slot qualifies, anything below does not. In place of the integer I collect matches into a list, `_heldStatuses`, in the same order the loop already walks. The first entry is therefore exactly the status that wins today.

For showing them, I considered putting several overlays side by side. That would take additional sprites on every head and a layout for them, and a queue head is a small thing. There is a single `forbiddenSprite`, and its name is already switched at run time, so letting the held statuses take turns on it needs no new widget and no change to any prefab.

With the new lines, the same actor on slot 2 gives a list of Stunned then Silent. Immediately after the head is set, the overlay shows Stunned, as now. Once the accumulated time reaches one second it changes to Silent, and after another second it comes back to Stunned. On slot 3 only Stunned qualifies, since 2 is less than 3, so the list has one entry and the overlay never moves.

The pace is a public field, `statusCycleSeconds`, with a default of 1. Being public, it can be tuned per head in the inspector like the sprite references beside it, and existing heads pick up the default from the initializer. A value of 0 or less stops the rotation, which leaves the first status on display after each call to SetHead and so matches the present picture. If someone sets it to 0 while a head is already turning, that head rests on whatever it is showing until it is next set; I think that is acceptable for a tuning value.

To drive the rotation I choose `Update` over a coroutine. A coroutine cannot be started on an inactive object, and a head may well be filled in before it is made visible. It would also have to be stopped and restarted each time the head is reassigned, which is one more thing to get wrong. `Update` runs only while the head is active, and for most heads it returns at the first test because fewer than two statuses are held.

The timer adds `Time.deltaTime`, so it follows the game's time scale: a battle paused through that scale freezes the icon with it, and a sped-up battle turns it faster. When the limit is reached I set the timer back to 0 instead of subtracting the interval. After one very long frame, the overlay therefore moves on by one status and gives it a full turn, rather than racing through several to catch up.

Stale state is the main hazard this introduces. The action bar keeps a list of FightHead objects and looks them up by index, so the same head is probably reused for different actors. If the list survived from the previous actor, `Update` could paint a status icon over the dead overlay of the next one. I therefore clear the list, the position and the timer at the very top of RealShowStatus, ahead of the `IsDead` test, so every way out of the method starts from nothing held.

A consequence of that reset is that each call to SetHead restarts the rotation at the highest-priority status. That keeps the picture right after a queue refresh the same as it is now, which I want. It does mean that a caller who set heads every frame would never see the second icon. Refreshing when the queue changes is the likely pattern, but it still has to be checked in the action bar.

The 0 sentinel goes away along with the integer. An empty list now means that no status matched, and `EnableForbiddenSprite` receives `_heldStatuses.Count > 0`. For every non-zero status the result is the same as before. A status whose enum value were 0 would have been treated as no match and would now be displayed; the five statuses probably all have non-zero values, and a glance at the enum will settle it.

Choosing the sprite moves into a small method, `ShowHeldStatus`, because both RealShowStatus and `Update` need it. It keeps the existing `spriteDic.ContainsKey` check, so a status without an entry leaves the sprite name untouched, just as the present code does. It changes only the name. Whether the overlay is on, and the icon colour that goes with it, is still decided once per call to SetHead, so turning over the icon does not disturb either of them.

The counts are read when the head is set and are not looked at again between calls. If a buff is dispelled or the actor dies in the meantime, the head goes on turning through what it collected until it is set again. That is the same staleness the single icon has today, so I do not make `Update` consult the actor. The file's opening comment and the comment on priority both describe a single winner or a static overlay, so they need to describe the rotation.

A test should pin down the slot boundary and the order first: with Stunned at 3 and Silent at 2, slot 2 begins on Stunned, reaches Silent after one interval and returns after the second, while slot 3 stays on Stunned. It should also check that an interval of 0 never leaves the first icon, and that three held statuses wrap around to the first. The most valuable case is reuse: set a head to a doubly controlled actor, then to a dead one, let several seconds pass, and confirm that the dead overlay is still there.

@@ -1,7 +1,8 @@
 /*
  * Shows one turn-queue head: the actor's portrait, an indicator coloured by team, a row offset by
  * team, and an overlay when the actor is dead or under a control status lasting at least to its
- * queue slot. SetHead stores the slot and actor, then runs ResetPosition, RealShowStatus and
+ * queue slot. Several such statuses take turns on the overlay, each for statusCycleSeconds, driven
+ * by Update. SetHead stores the slot and actor, then runs ResetPosition, RealShowStatus and
  * ResetColor in that order. Clicking the head asks BattleUI to show the actor's buff tip.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	public UISprite forbiddenSprite;
 
+	/// <summary>
+	/// Seconds each status stays on the overlay when several hold the actor at its queue slot.
+	/// With 0 or less the overlay does not turn and keeps the first status in priority order.
+	/// </summary>
+	public float statusCycleSeconds = 1f;
+
 	public UI2DSprite monsterHeadSprite;
 
 	private ActorController _actor;
@@ -25,6 +32,18 @@
 	private int _queueIndex;
 
 	private int _index;
+
+	/// <summary>
+	/// Statuses lasting at least to the queue slot, in priority order. Empty when the actor is dead
+	/// or not held at that slot.
+	/// </summary>
+	private List<int> _heldStatuses = new List<int>();
+
+	// Position in _heldStatuses of the status now on the overlay.
+	private int _heldIndex;
+
+	// Seconds the status now on the overlay has been up.
+	private float _heldShownTime;
 
 	/// <summary>
 	/// Maps each of the five statuses yielded by Status to its overlay sprite name.
@@ -40,6 +59,32 @@
 		spriteDic.Add((int)BuffStatusType.Silent,"icon_buff_silent");
 	}
 
+	/// <summary>
+	/// Turns the overlay to the next held status once the current one has had its time.
+	/// </summary>
+	private void Update()
+	{
+		// With fewer than two held statuses there is nothing to turn to.
+		if(_heldStatuses.Count < 2 || statusCycleSeconds <= 0f)
+		{
+			return;
+		}
+
+		_heldShownTime += Time.deltaTime;
+
+		if(_heldShownTime < statusCycleSeconds)
+		{
+			return;
+		}
+
+		// Starting again from 0 moves one status on after a long frame instead of skipping some.
+		_heldShownTime = 0f;
+
+		_heldIndex = (_heldIndex + 1) % _heldStatuses.Count;
+
+		ShowHeldStatus();
+	}
+
 	private bool _currentActor
 	{
 		get{ return _index == 1; }
@@ -128,6 +173,25 @@
 		{
 			forbiddenSprite.enabled = false;
 			
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite of the held status at _heldIndex on the overlay. Does not switch the overlay
+	/// on or off, and leaves the sprite alone when no status is held.
+	/// </summary>
+	private void ShowHeldStatus()
+	{
+		if(_heldStatuses.Count == 0)
+		{
+			return;
+		}
+
+		int type = _heldStatuses[_heldIndex];
+
+		if(spriteDic.ContainsKey(type))
+		{
+			forbiddenSprite.spriteName = spriteDic[type];
 		}
 	}
 
@@ -149,7 +213,13 @@
 
 	private void RealShowStatus()
 	{
-		int sprite = 0;
+		// Forget what was held before, so that Update cannot put an old status over the overlay
+		// chosen below.
+		_heldStatuses.Clear();
+
+		_heldIndex = 0;
+
+		_heldShownTime = 0f;
 		
 		if(_actor.IsDead)
 		{
@@ -204,33 +274,23 @@
 			}
 		}
 
-		// Status order sets priority: the first status lasting at least the one-based slot wins.
-		// For example, a Stunned CountRemain of 2 shows on slots 1 and 2 but not on slot 3.
+		// Status order sets priority: every status lasting at least the one-based slot is held, and
+		// the first of them is shown first. For example, with a CountRemain of 3 for Stunned and 2
+		// for Silent, slots 1 and 2 turn between both, starting with Stunned, and slot 3 shows
+		// Stunned alone.
 		foreach(int type in Status)
 		{
-			if(buffMap.ContainsKey(type))
+			if(buffMap.ContainsKey(type) && buffMap[type] >= _queueIndex)
 			{
-				int count = buffMap[type];
-				
-				if(count >= _queueIndex)
-				{
-					sprite = type;
-					break;
-				}
+				_heldStatuses.Add(type);
 			}
 		}
 
-		if(sprite != 0)
-		{
-			if(spriteDic.ContainsKey(sprite))
-			{
-				forbiddenSprite.spriteName = spriteDic[sprite];
-			}
-		}
-
-		// A sprite value of 0 means no status matched, which hides the overlay and restores the
-		// white icon colour.
-		EnableForbiddenSprite( sprite == 0? false : true );
+		ShowHeldStatus();
+
+		// An empty list means no status matched, which hides the overlay and restores the white
+		// icon colour.
+		EnableForbiddenSprite(_heldStatuses.Count > 0);
 	}	
 	
 	private void OnClick()
